Each setter on ResourceConfig that stores a new value raises ConfigRevision by one. Changing the start timeout, the restart limit and the reset interval together therefore raises it three times, and the first two revisions describe half-applied settings that nobody intended. Callers need a way to change several of this class's settings as one step, so that ConfigRevision rises once after all of them are stored, and not at all if nothing changed. Values stored before a failure must still be counted. Single assignments and the serialized form must stay as they are.

Each of the four setters in ResourceConfig returns early when the incoming value equals the stored one. Otherwise it stores the value and runs ConfigRevision++ immediately. That is right for a single assignment, but a setter has no way of knowing that another assignment belongs to the same logical change. The revision therefore counts assignments that changed something, rather than configuration changes as the caller sees them.

Take a config at revision 7 with a StartTimeout of three minutes, MaxRestarts of 2 and a RestartCounterResetInterval of zero. A caller wants five minutes, 5 restarts and a ten-minute interval. With the present lines the three assignments move the revision to 8, 9 and 10. Revision 8 pairs the new timeout with the old restart limit, and revision 9 pairs the new limit with the old interval. Code that reacts to a changed revision could probably pick up either of those mixtures.

I want a public method, UpdateSettings, that takes an Action<ResourceConfig> and runs it on the instance. While it runs, the setters store their values as before but only note that something changed. When the action ends, the method raises ConfigRevision once if a change was noted. In the example the revision goes from 7 to 8, and it does so after all three values are in place. If the action assigns only values that are already stored, every setter returns early, nothing is noted and the revision stays at 7.

The alternative I considered is a method with one optional parameter per setting. It would have to repeat the comparisons the setters already make, and its signature would grow with every new setting. Passing an action lets callers keep using the ordinary properties, and the equality checks stay in one place. Another shortcut would be to let the setters count as they do now and reset ConfigRevision to the starting value plus one at the end. I reject that because the intermediate revisions would still be visible, and the number would then move backwards.

The four setters need a common point for this decision, so each ConfigRevision++ becomes a call to a private OnSettingChanged. Outside an update that helper does exactly what the setters do today, so assigning five minutes to a three-minute StartTimeout still raises the revision by one immediately. Existing callers who assign properties one at a time get the same numbers as before. The comment in the StartTimeout setter and the header comment both describe when the revision rises, so both have to mention the new case.

The action may throw halfway through. Values assigned before the exception remain stored, because nothing rolls them back, and a revision that ignored them would hide a real change. I therefore finish the update in a finally block: if MaxRestarts goes from 2 to 5 and the action then throws, the revision rises by one and the exception reaches the caller. A null action is rejected with ArgumentNullException before any state is touched.

Updates can also nest, for example when a helper that uses UpdateSettings is called from inside another update. A plain boolean would let the inner call end the suspension and raise the revision too early. A depth counter avoids this: only the outermost call raises ConfigRevision, and it clears the noted change at the same time so that a later update starts clean.

The two new fields are bookkeeping and must not reach stored or transmitted data. They carry NonSerialized for the serializers that honour the Serializable attribute, and they have neither DataMember nor JsonProperty, which the class uses to mark the fields it does write. Serializing a config in the middle of an update would capture new values with the old revision, so the action should do nothing but assign settings. The class takes no lock in its setters today, and I add none, so an instance shared between threads still needs its own coordination.

There are two limits I accept. Only settings declared in this class take part, because only their setters go through the helper. Properties inherited from FacilityConfig probably keep raising the revision by themselves, which still has to be checked there, and a comment on the method states the restriction. Also, a value that is changed and then changed back within one update counts as a change, so the revision rises by one. Today the same two assignments raise it by two, so this is no worse, and avoiding it would mean taking a snapshot of every setting.

Tests should pin down that three changed settings in one update raise the revision by exactly one, and that the action still sees the old revision while it runs. They should also cover an update that changes nothing, a nested update, and an action that throws after one assignment. A single assignment after an update has finished should again raise the revision immediately, which shows that the depth returns to zero. Finally, a serialized config should contain neither of the new fields.

@@ -2,7 +2,8 @@
  * Extends FacilityConfig with a start timeout, restart limits and the status preferred on standby,
  * each kept in a private serialized field behind a public property. A setter ignores a value equal
  * to the current one and otherwise raises the inherited ConfigRevision by one, so the revision
- * counts real changes. Serializers write the fields directly, because the properties carry
+ * counts real changes. While UpdateSettings runs, the setters only note a change, and the revision
+ * rises once at the end. Serializers write the fields directly, because the properties carry
  * JsonIgnore and no DataMember, so deserializing does not go through the setters or bump
  * ConfigRevision.
  */
@@ -28,13 +29,13 @@
             {
                 // Example: with the default three minutes, assigning three minutes again changes
                 // nothing, while assigning five minutes stores it and raises ConfigRevision by
-                // one.
+                // one, or leaves the increment to UpdateSettings while that is running.
                 if (Equals(_startTimeout, value))
                 {
                     return;
                 }
                 _startTimeout = value;
-                ConfigRevision++;
+                OnSettingChanged();
             }
         }
 
@@ -53,7 +54,7 @@
                     return;
                 }
                 _maxRestarts = value;
-                ConfigRevision++;
+                OnSettingChanged();
             }
         }
 
@@ -72,7 +73,7 @@
                     return;
                 }
                 _restartCounterResetInterval = value;
-                ConfigRevision++;
+                OnSettingChanged();
             }
         }
 
@@ -92,8 +93,52 @@
                 }
 
                 _preferredStatusOnStandBy = value;
-                ConfigRevision++;
+                OnSettingChanged();
             }
+        }
+
+        // Bookkeeping for UpdateSettings only; never part of the serialized config.
+        [NonSerialized]
+        private int _updateDepth;
+
+        [NonSerialized]
+        private bool _changedInUpdate;
+
+        // Runs the given changes on this instance and raises ConfigRevision once if any of them
+        // stored a new value. Only the settings declared in this class are grouped. Nested calls
+        // belong to the outermost one.
+        public void UpdateSettings(Action<ResourceConfig> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            _updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Values stored before an exception stay in place, so they are counted too.
+                _updateDepth--;
+                if (_updateDepth == 0 && _changedInUpdate)
+                {
+                    _changedInUpdate = false;
+                    ConfigRevision++;
+                }
+            }
+        }
+
+        private void OnSettingChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changedInUpdate = true;
+                return;
+            }
+            ConfigRevision++;
         }
 
         public override string ToString()
